The altitude callout logic in GPWS is harder to follow than it needs to be. Update mixes making callouts due again after a climb, stepping past callouts on the way down and choosing which one to announce, and it does the choosing by overwriting the result inside a loop. The 100 ft climb margin is a bare number, and the callout altitudes are declared apart from their values. Please simplify this so that each rule reads on its own. Behaviour must not change: the same callouts, at the same moments, with the same messages.

Update does three jobs in one run of lines. A while loop walks currentIndex back when the aircraft has climbed far enough, a for loop walks it forward past every callout at or above the current altitude, and inside that for loop a condition on IsOn and lastAltitude decides whether AdvisoryCallout is set. The comment above the loops has to explain all of it at once, which is a fair sign that the code does not explain itself.

The least obvious part is the choice of callout. When one update passes several altitudes, the for loop assigns AdvisoryCallout for each one, and only the last assignment survives. So the real rule is "announce the lowest altitude crossed", but a reader has to work that out from the overwriting. The array runs from 2500 down to 10, so the last index passed is always the lowest altitude, and the test against lastAltitude is easiest to meet there: if lastAltitude is above any passed altitude, it is above the lowest one too. One check after the loop therefore gives the same answer as a check on every pass.

I want two small private methods. RearmCallouts keeps the backward walk as it is, with the margin as a named constant. PassCallouts remembers where currentIndex started, moves it forward, and then decides once. Update is left with two calls, and lastAltitude is still stored after both, which matters because PassCallouts compares against the altitude of the previous update.

Take a steep step: lastAltitude is 1040, the new altitude is 450 and currentIndex is 1. Today the loop sets the callout to 1000, then overwrites it with 500, and stops at index 3 because 450 is above 200. With the new code the index also ends at 3, the altitude just before it is 500, 1040 is above 500, and the method returns the 500 callout. The first update on the ground behaves alike as well: with lastAltitude at 0 and an altitude of 5, the index runs to the end of the array, and since 0 is not above 10 the result is None both ways.

The single check needs one guard that the loop gives for free today. Suppose the aircraft has passed 100 ft, climbs to 130 and sinks to 98. The climb stays within the margin, so currentIndex remains at 5 and the next callout due is 50. Nothing is passed at 98, so the present loop body never runs. A check that only looked at the altitude before currentIndex would see 130 above 100 and call 100 a second time. Comparing currentIndex with its starting value prevents that, and it also keeps the index from going below zero when nothing has been passed yet.

IsOn stays out of the loop condition on purpose. At present the index advances even while the system is off and only the announcement is held back, so switching it on lower down does not release a backlog of old callouts. I keep that by testing IsOn only in the final decision.

I considered dropping currentIndex and comparing lastAltitude and altitude directly. That is shorter, but it loses the 100 ft margin, so small oscillations around an altitude would repeat the callout. The index has to stay, and its meaning belongs in a comment on the field. The altitudes are the same for every instance and their order now carries the argument, so I declare them as a static readonly array with the values and the ordering stated together. The constructor then only sets ElectricalLoad, and its signature is untouched, so GenericJetAircraftSystems can go on creating the object with new GPWS(this).

A test should pin down the steep step that yields 500, the silent first update on the ground, the bounce between 130 and 98 without a repeat, and a climb that does make callouts due again. From the ground to 160 ft the index should return to 5, so a later descent to 45 announces 50. It should also cover a descent with the system off, where the result is None but the index still moves on. The message shown through InfiniteRunwayGame still depends only on AdvisoryCallout, so it follows from the same cases.

@@ -13,11 +13,18 @@
         #region Fields
 
         /// <summary>
-        /// The altitudes that trigger advisory callouts. currentIndex and lastAltitude track
-        /// progress between updates.
+        /// The climb above a callout altitude, in feet, after which the callout is due again.
         /// </summary>
-        float[] advisoryCalloutAltitudes;
+        const float RearmClimb = 100;
+
+        /// <summary>
+        /// The altitudes in feet that trigger advisory callouts, from highest to lowest.
+        /// </summary>
+        static readonly float[] advisoryCalloutAltitudes = { 2500, 1000, 500, 200, 100, 50, 40, 30, 20, 10 };
         
+        /// <summary>
+        /// The index of the next callout due; all callouts before it have been passed.
+        /// </summary>
         int currentIndex;
         
         float lastAltitude;
@@ -25,7 +32,6 @@
         public GPWS(IAircraftSystems aircraftSystems)
             : base(aircraftSystems)
         {
-            advisoryCalloutAltitudes = new float[] { 2500, 1000, 500, 200, 100, 50, 40, 30, 20, 10 };
             ElectricalLoad = 20;
         }
 
@@ -50,17 +56,34 @@
         {
             base.Update(dt);
             float altitude = AircraftSystems.Aircraft.State.AltitudeAGL * 3.28084f;
-            AdvisoryCallout = GPWSAdvisoryCallouts.None;
-            // currentIndex is the next callout due. Descending through it calls it once; only a
-            // climb 100 ft above a callout makes it due again.
-            while (currentIndex > 0 && altitude > advisoryCalloutAltitudes[currentIndex - 1] + 100)
-                currentIndex--;
-            for (; currentIndex < advisoryCalloutAltitudes.Length && altitude <= advisoryCalloutAltitudes[currentIndex]; currentIndex++)
-                if (IsOn && lastAltitude > advisoryCalloutAltitudes[currentIndex])
-                    AdvisoryCallout = (GPWSAdvisoryCallouts)(int)advisoryCalloutAltitudes[currentIndex];
+            RearmCallouts(altitude);
+            AdvisoryCallout = PassCallouts(altitude);
             lastAltitude = altitude;
             if (AdvisoryCallout != GPWSAdvisoryCallouts.None && InfiniteRunwayGame.Instance != null)
                 InfiniteRunwayGame.Instance.DisplayTemporaryMessage(((int)AdvisoryCallout).ToString());
+        }
+
+        /// <summary>
+        /// Makes callouts due again once the aircraft is more than RearmClimb above them.
+        /// </summary>
+        void RearmCallouts(float altitude)
+        {
+            while (currentIndex > 0 && altitude > advisoryCalloutAltitudes[currentIndex - 1] + RearmClimb)
+                currentIndex--;
+        }
+
+        /// <summary>
+        /// Moves past every due callout at or above the altitude. Returns the lowest of them if
+        /// the aircraft descended through it since the last update, otherwise None.
+        /// </summary>
+        GPWSAdvisoryCallouts PassCallouts(float altitude)
+        {
+            int firstDue = currentIndex;
+            while (currentIndex < advisoryCalloutAltitudes.Length && altitude <= advisoryCalloutAltitudes[currentIndex])
+                currentIndex++;
+            if (IsOn && currentIndex > firstDue && lastAltitude > advisoryCalloutAltitudes[currentIndex - 1])
+                return (GPWSAdvisoryCallouts)(int)advisoryCalloutAltitudes[currentIndex - 1];
+            return GPWSAdvisoryCallouts.None;
         }
 
         #endregion Methods
